A page can attach its own client handlers to TSTextBox through the Attributes collection, but when the box needs the same event for its automatic postback (onkeydown or onkeyup) or for the virtual keyboard (onclick), the tag carries that attribute twice and the browser drops the page's handler without a word. Both should work: the event appears once, the page's handler runs first, and if it returns false the box's own action is skipped as well. Any other result lets the box carry on. A box without such page handlers must render as it does today.

The control hooks into client events by calling writer.AddAttribute in Render and then handing over to base.Render. That works as long as nobody else wants the same event. The base class, however, also writes out everything in the Attributes collection, and HtmlTextWriter does not merge two attributes of the same name. If a page has set Attributes["onkeydown"] and the box is in Enter mode, the tag ends up with two onkeydown attributes.

HTML parsers keep the first attribute of a given name and ignore later ones. The control writes its own before calling base.Render, so its script always wins and the page's is lost. Nothing fails on the server and nothing shows in the browser, which makes this awkward to diagnose: the handler is in the page source but never runs. The same happens with onkeyup in the length mode, with onkeydown for the custom script, and with onclick on a touch screen.

Take a box in Enter mode whose page sets Attributes["onkeydown"] to "return checkKey(event);". Today the tag first carries onkeydown with if(event.keyCode == 13){ followed by the postback call and ;return false;}, and then a second onkeydown holding return checkKey(event);. Pressing Enter posts back and checkKey is never called. With the new lines there is one onkeydown: it calls the page's code, stops if that gives false, and otherwise goes on to the same key code 13 test.

The obvious fix is to join the two strings, page script first. I reject that because inline handlers very often begin with return. Joining "return checkKey(event);" and the postback script gives a handler that always leaves before reaching the postback, so a box that posts back today would stop doing so. Putting the control's script first is no better, since the Enter script returns false itself and would cut off the page's code on exactly that key.

So I wrap the page's script in a function, call it with the same this and event, and compare the result with false. A return inside it then leaves only the wrapper. A result of true, or no result at all, lets the control's script run. A strict comparison with false matters here: a handler may return 0 or an empty string, and those must not count as a refusal. A value starting with javascript: still parses, because inside a function body it is just a label.

Letting false cancel the control's action is a deliberate choice with a visible consequence. A page whose key filter rejects Enter has that filter ignored today and the box posts back; afterwards the filter takes effect and the postback does not happen. I think that is right, since returning false is how an inline handler refuses an event, but it is a change a page author can notice, so the task states it. The custom script keeps its place directly in front of the postback call, so a script that ends in an if clause still guards that call and nothing else.

Merging alone would still leave the page's copy in Attributes, and base.Render would write it a second time. Browsers would ignore it, but the markup would stay invalid and misleading to read. I therefore take the page's script out of the collection while the control renders. It has to go back afterwards: a control can be rendered more than once in a request, for example into a string first, and the second pass must find the page's handler again. A finally around base.Render puts it back even if the base rendering throws.

I keep the removed scripts in a dictionary that is local to Render rather than in a field, because they mean nothing outside that one call. It can hold more than one entry, since a box in the length mode on a touch screen needs both onkeyup and onclick. Putting the merged text into Attributes and letting the base class write it would also work, but it would move the control's attributes to a later position in the tag. Writing through the writer, as now, keeps them where they are, which matters if a derived class also writes attributes ahead of the base call.

DFTextBox derives from this class, overrides Render and calls base.Render(writer), so it gets the merging without any change, and the signature it relies on stays as it is. If it puts handlers into Attributes itself, those start to run too, which is probably what was meant but should be checked. Attributes that a derived class writes straight to the writer are not in the collection, so this does not merge them.

For a box with no page handler the helper finds nothing in Attributes and passes the control's script to writer.AddAttribute unchanged, under the same name. Take a length of 8 and no page onkeyup: the attribute is if(this.value.length>=8) followed by the postback call, before and after. With a page onkeyup of "count(this);" the new attribute runs count with the box as this, gets undefined back, and then makes the length test. Today count never runs.

One small detail is the line break placed after the page's script inside the wrapper. If that script ends in a // comment, the closing brace would otherwise become part of the comment and the whole attribute would fail to parse, taking the postback down with it. Quotes and ampersands need no extra care, because the merged text goes through the same AddAttribute overload that encodes the control's script today.

Tests should render the box to a string and count attributes: exactly one onkeydown in Enter mode and in the custom script mode, one onkeyup in the length mode and one onclick on a touch screen, each containing both the page's script and the control's, in that order. Another test should render twice and expect equal handlers both times, with Attributes holding the original script afterwards. A box without page handlers should be compared with its present output. The behaviour on false, true and no return value needs a browser, or at least a script engine, to pin down.

@@ -3,9 +3,12 @@
  * reaches a length, or after a custom client script. These postbacks return through
  * RaisePostBackEvent and raise TextChanged. The normal posted-data change event is overridden to
  * do nothing, so a change in posted text alone raises nothing. On touch screens, an editable box
- * also calls the virtual keyboard on click.
+ * also calls the virtual keyboard on click. A client handler that the page has put in Attributes for
+ * one of these events is merged with the control's own script: the page's handler runs first, and
+ * when it returns false the control's script does not run.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -52,18 +55,24 @@
         /// <param name="writer"></param>
         protected override void Render(HtmlTextWriter writer)
         {
+            // Page handlers taken out of Attributes for this rendering, by attribute name. They are
+            // put back once the base class has rendered.
+            Dictionary<string, string> pageHandlers = new Dictionary<string, string>();
+
             if (AutoPostBackType == TextBoxAutoPostBackType.Enter)
             {
                 // Key code 13 is Enter. It posts back, and return false stops the browser's own
                 // Enter handling.
-                writer.AddAttribute("onkeydown", "if(event.keyCode == 13){" + this.Page.ClientScript.GetPostBackEventReference(this, "") + ";return false;}");
+                string script = "if(event.keyCode == 13){" +
+                    this.Page.ClientScript.GetPostBackEventReference(this, "") + ";return false;}";
+                AddClientHandler(writer, "onkeydown", script, pageHandlers);
             }
             else if (AutoPostBackType == TextBoxAutoPostBackType.Length && AutoPostBackTextLength > 0)
             {
                 // For example, with length 8, every keyup from the eighth character on posts back.
                 string script = "if(this.value.length>=" + AutoPostBackTextLength + ")" +
                     Page.ClientScript.GetPostBackEventReference(this, "");
-                writer.AddAttribute("onkeyup", script);
+                AddClientHandler(writer, "onkeyup", script, pageHandlers);
             }
             else if (AutoPostBackType == TextBoxAutoPostBackType.ClientCustom)
             {
@@ -72,7 +81,7 @@
                     // The custom script is placed directly before the postback call, so it can act
                     // as a guard such as an if clause.
                     string script = AutoPostBackScript + Page.ClientScript.GetPostBackEventReference(this, "");
-                    writer.AddAttribute("onkeydown", script);
+                    AddClientHandler(writer, "onkeydown", script, pageHandlers);
                 }
             }
 			// Skipped when the box is read-only either way: the ReadOnly property or a readonly
@@ -80,9 +89,20 @@
 			if (!ReadOnly && BrowserContext.Current.IsTouchscreen
 				   && string.IsNullOrEmpty(Attributes["readonly"])) //只读的话还是不需要触屏输入了
 			{
-				writer.AddAttribute("onclick", "VKeyboard.OnInputClick();");
+				AddClientHandler(writer, "onclick", "VKeyboard.OnInputClick();", pageHandlers);
 			}
-			base.Render(writer);
+			try
+			{
+				base.Render(writer);
+			}
+			finally
+			{
+				// The control may be rendered again, so the page's handlers must not be lost.
+				foreach (KeyValuePair<string, string> handler in pageHandlers)
+				{
+					Attributes[handler.Key] = handler.Value;
+				}
+			}
         }
 
         #region IPostBackEventHandler 成员
@@ -114,6 +134,42 @@
         protected override void RaisePostDataChangedEvent()
         {
         }
+
+        /// <summary>
+        /// 输出客户端事件脚本，并与页面在Attributes中设置的同名事件脚本合并
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="name">事件属性名</param>
+        /// <param name="script">控件自身的脚本</param>
+        /// <param name="pageHandlers">保存从Attributes中取出的页面脚本</param>
+        private void AddClientHandler(HtmlTextWriter writer, string name, string script,
+            Dictionary<string, string> pageHandlers)
+        {
+            string pageScript = Attributes[name];
+            if (!string.IsNullOrEmpty(pageScript))
+            {
+                // Left in Attributes, the base class would write the same attribute a second time,
+                // and the browser ignores the second one.
+                pageHandlers[name] = pageScript;
+                Attributes.Remove(name);
+                script = MergeHandlers(pageScript, script);
+            }
+            writer.AddAttribute(name, script);
+        }
+
+        /// <summary>
+        /// 合并脚本：先执行页面脚本，返回false时不再执行控件自身的脚本
+        /// </summary>
+        /// <param name="pageScript">页面脚本</param>
+        /// <param name="ownScript">控件自身的脚本</param>
+        /// <returns></returns>
+        private static string MergeHandlers(string pageScript, string ownScript)
+        {
+            // The page's script gets a function of its own, so that a "return check(event);" in it
+            // does not leave the whole handler. The line break ends a trailing // comment.
+            return "if((function(event){" + pageScript + "\n}).call(this,event)===false)return false;" +
+                ownScript;
+        }
     }
 
 }
